The parameter rows of an import or export item ignore the settings of the item's parent. The caller hands the parent's binding settings over when it loads the rows, but a binding the user has not set yet is still loaded as if nothing existed, and saving then stores that state as the user's own. Such a binding should show what the parent has under the same name. The user's own settings must still win wherever they exist. Saving must keep writing only to the user's own list and leave the parent's entries alone.

LoadData takes three arguments: the user's settings, the parameter name and the parent's settings. Its loop uses only the first two. For each form it looks up the prefixed name in lBindingsSettings and passes the result straight to the form, null included. lBindigsSettingsParent appears in the signature and nowhere in the body. The import/export settings code does pass a parent list, so the information arrives and is dropped.

Take a parameter named Currency with a binding named Rate, so the settings key is Currency_Rate. Suppose the user's list has no such entry and the parent's list has one. Under the present lines the lookup in the user's list yields null and the form gets LoadData(null), although the parent has a value. With the new lines the first lookup still yields null, the second finds the parent's Currency_Rate, and the form receives that binding. If the user's list does hold Currency_Rate, both versions pass the user's binding and the parent is never consulted.

The loss does not end with the display. SaveToData looks up the same key, gets null, asks the form for a binding and adds it to the user's list. A row that came up without the parent's settings is therefore stored as the user's own entry, and from then on that entry is found first. Merely opening and saving can leave an entry that hides the parent's. Loading the right values cures this at the source, because the form then saves what it was given.

I keep the fallback per binding instead of swapping whole lists when the user's list is empty. A user may have set one binding of a parameter and not another, and each row has to decide for itself. The own entry wins as soon as it exists, whatever it contains. An entry the user deliberately left blank is still a setting, and guessing from its content that the parent was meant would take that choice away.

The load path now needs two lookups and the save path one, all with the same key. I put the key and the call in one small helper that takes the list to search, and a second helper on top of it expresses the order, own before parent. That way the name used for reading the parent cannot drift from the name used for writing. I assume the parent's list is keyed the same way, which is probable since its items are presumably saved through this same code, but it should be checked once against real settings.

An item may have no parent, so a null parent list simply returns the result of the own lookup, null or not, which is what the form gets today. The user's list goes into the lookup exactly as before, so nothing changes for a caller that passes null there. When neither list has the entry, the form is still given null.

Saving must not use the fallback. If it did, the parent's binding would be passed to the form as the target to fill, and the null test that follows would skip adding anything to the user's list. So SaveToData searches only the user's list, and a comment says why. The consequence is that a row showing the parent's values becomes the user's own on save, and later changes in the parent no longer reach it. Every row is already written on save today, so I keep that and state it in the class comment.

A test should pin four cases: own entry only, parent entry only, both present with different values, and a null parent list. It should also save after loading from the parent, and check that the user's list gains a separate binding while the parent's one is unchanged. That last check matters because it rests on the form building a new binding when it is given null, which it probably does, since that is already the path for a missing entry.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The UniBinding forms of one query parameter: one form per binding of the configuration,
     /// placed one under another in the panel from row oneLineIndex. The user's settings of a
-    /// binding are kept under the name of the parameter, "Value_" + binding name.
+    /// binding are kept under the name of the parameter, "Value_" + binding name. A binding the
+    /// user has not set yet shows the settings of the parent, looked up under the same name;
+    /// saving the forms then writes the shown values into the user's own settings.
     /// </summary>
     public class UniBindingCollections
     {
@@ -18,6 +20,25 @@
         public int CountForms
         {
             get { return _forms.Count; }
+        }
+
+        /// <summary>
+        /// The settings of the i-th form in the given list, null if the list has none for it.
+        /// </summary>
+        private UniversalBinding findSettings(List<UniversalBinding> lSettings, string name, int i)
+        {
+            return UniversalBinding.GetUniversalBinding(lSettings, prefix(name) + _confBindings[i].Name, null);
+        }
+
+        /// <summary>
+        /// The settings the i-th form has to show: the user's own ones, otherwise those of the parent.
+        /// </summary>
+        private UniversalBinding findShownSettings(List<UniversalBinding> lBindingsSettings, string name, List<UniversalBinding> lBindigsSettingsParent, int i)
+        {
+            UniversalBinding own = findSettings(lBindingsSettings, name, i);
+            if (own != null || lBindigsSettingsParent == null)
+                return own;
+            return findSettings(lBindigsSettingsParent, name, i);
         }
 
         private static string prefix(string name)
@@ -43,10 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the forms from the settings bindings. Each binding missing in the user's settings
+        /// is taken from the settings of the parent; lBindigsSettingsParent is null if there is
+        /// no parent.
+        /// </summary>
         public void LoadData(List<UniversalBinding> lBindingsSettings, string name, List<UniversalBinding> lBindigsSettingsParent)
         {
             for (int i = 0; i < _forms.Count; i++)
-                _forms[i].LoadData(UniversalBinding.GetUniversalBinding(lBindingsSettings, prefix(name) + _confBindings[i].Name, null));
+                _forms[i].LoadData(findShownSettings(lBindingsSettings, name, lBindigsSettingsParent, i));
         }
 
         /// <summary>
@@ -58,7 +84,9 @@
                 lBindingsSettings = new List<UniversalBinding>();
             for (int i = 0; i < _forms.Count; i++)
             {
-                UniversalBinding binding = UniversalBinding.GetUniversalBinding(lBindingsSettings, prefix(name) + _confBindings[i].Name, null);
+                // only the user's own settings are searched here: a binding of the parent
+                // must not be written to, even if the form shows its values
+                UniversalBinding binding = findSettings(lBindingsSettings, name, i);
                 UniversalBinding saved = _forms[i].SaveToData(binding, prefix(name));
                 if (binding == null)
                     lBindingsSettings.Add(saved);
